The icon picker for army templates gives the player no hint about which icons are taken. Every icon except the highlighted one looks the same, so two templates in a tavern easily end up with the same picture. Once the player taps another icon, the template's own saved icon also blends into the grid.

While the picker is open, icons used by other templates of the current tavern should look dimmed, and the edited template's saved icon should stay recognisable. The current choice stays green. Every icon must remain selectable and savable, including one already in use.

The icon picker works with only two colors today. `SetIcon(int id)` paints the button at `m_activeIconId` white, stores the new id, and paints the new button green. White therefore means nothing more than "not the current choice". The picker has the information to say more, because `OpenSetIconWindow` already reads `Templates[m_activeTemplateId].ImageId`, and the other entries of `Templates` carry an `ImageId` as well.

Two pieces of information are lost this way. First, the player cannot tell that an icon already belongs to another template of the tavern, and telling templates apart is probably the main reason to set an icon at all. Second, the first tap on a different icon turns the saved icon white, so a player who is only trying icons out loses track of the one the template has now.

Take a tavern with three templates whose `ImageId` values are 2, 5 and 5, and assume the grid has at least eight icons. The player opens the picker for row 0 for the first time, so `m_activeIconId` is 0. Under the present lines, `SetIcon(2)` turns button 0 white and button 2 green. Tapping icon 5 turns button 2 white and button 5 green, and tapping icon 7 turns button 5 white and button 7 green. Nothing ever shows that icon 5 is taken twice or that icon 2 is the saved one.

With the new lines, the same opening first paints the whole grid: button 2 is yellow, button 5 is gray and the others are white. `SetIcon(2)` then gives button 0 its idle color, which is white, and turns button 2 green. Tapping icon 5 returns button 2 to yellow and turns button 5 green. Tapping icon 7 returns button 5 to gray and turns button 7 green. The highlight moves exactly as before, but each button it leaves behind goes back to a color that carries meaning.

The central decision is to give each icon an idle color and to let `SetIcon` restore that color instead of a fixed white. Painting the grid only on opening would not be enough, because the highlight would wipe the marks one by one as the player taps through the icons. `GetIdleIconColor` answers the question for a single icon, and both the opening and the tap handler use it, so the two cannot disagree.

I considered collecting the used ids into a list when the picker opens and keeping that list in a field. That would add state which has to be rebuilt at the right moment and could go stale. `GetIdleIconColor` instead reads `Templates` each time it is asked. A tavern probably has only a handful of templates, so one short loop per tap, or one per icon on opening, costs next to nothing.

The grid must be repainted completely on every opening. The marks depend on which template is being edited: in the example, icon 2 is yellow for row 0 but gray for row 1. If only the old and new highlighted buttons were touched, marks from the previous opening would survive. `ColorIdleIcons` therefore runs after `m_activeTemplateId` has been set, because the idle color depends on that field, and before `SetIcon`, because the green highlight has to end up on top.

An icon can be both the saved icon of the edited template and in use by another one. Opening the picker for row 1 in the example shows this, because rows 1 and 2 both have 5. I let the saved color win, so button 5 is green on opening and yellow once the player taps elsewhere, while button 2 is gray. The way back to the saved icon seems more useful there than a hint about a duplicate that already exists. The check for the edited template comes before the loop, so the loop needs no special case to skip that row.

Gray is a hint and not a lock. Nothing in `SetIcon` or `SaveSetIcon` refuses an icon because of its color, so sharing an icon stays possible. Refusing it would take away a choice that players have today, and templates that already share an icon would be in an odd position. Since gray often suggests a disabled control, I state this in the comment in `SaveSetIcon`, so that nobody later takes the missing check for an oversight.

Several small cases follow from this design. Tapping the highlighted icon again gives it its idle color and then green at once, so it ends up green as it does now. A tavern with a single template has no gray icons at all. If another template held an `ImageId` outside the grid, the loop would only compare numbers and never index `m_setIconButtons` with it, so it would simply mark nothing. The tap handler now also reads `Templates`, which relies on the current tavern staying the same while the picker is open; `SaveSetIcon` already relies on that in the same way.

Two field comments need to follow the change. The one on `m_activeIconId` says that the first `SetIcon` call turns button 0 white, which is no longer always true, because button 0 may be yellow or gray. The one on `m_activeTemplateId` says that the field is read when the change is saved, and it is now read for the colors too. The rename popup calls `CloseSaveSetNameWindow`, and the scene setup attaches this class as a component. Neither is affected, because everything new is private and no existing signature changes.

A test should use templates with the icons 2, 5 and 5 and check the button colors after opening row 0, after tapping 5 and after tapping 7. It should then open the picker for row 1 and check that icon 2 is gray and that icon 5 turns yellow once another icon is tapped, which covers both the full repaint and the priority of the saved color. A last check should save icon 5 for row 0 and confirm that `ImageId` becomes 5. The yellow and gray tints should also be looked at on the real icon artwork, since how well they read depends on the material.

@@ -14,6 +14,23 @@
 {
     private const float ICON_SIZE = 230;
 
+    /// <summary>
+    /// Picker color of the icon that is currently chosen.
+    /// </summary>
+    private static readonly Color ACTIVE_ICON_COLOR = Color.green;
+    /// <summary>
+    /// Picker color of the icon that is saved on the edited template, while another one is chosen.
+    /// </summary>
+    private static readonly Color SAVED_ICON_COLOR = Color.yellow;
+    /// <summary>
+    /// Picker color of an icon that another template of the current tavern uses.
+    /// </summary>
+    private static readonly Color USED_ICON_COLOR = Color.gray;
+    /// <summary>
+    /// Picker color of an icon that no template of the current tavern uses.
+    /// </summary>
+    private static readonly Color FREE_ICON_COLOR = Color.white;
+
     #region Fields
     [SerializeField]
     private UIScrollList m_selectableList;
@@ -39,12 +56,12 @@
     private bool m_initialized = false;
     /// <summary>
     /// Index into m_setIconButtons of the green-highlighted icon; it starts at 0, so the first
-    /// SetIcon call turns button 0 white.
+    /// SetIcon call gives button 0 its idle color.
     /// </summary>
     private int m_activeIconId = 0;
     /// <summary>
-    /// Row index of the template being edited, set by OpenSetIconWindow or OpenSetNameWindow and
-    /// read when the change is saved.
+    /// Row index of the template being edited, set by OpenSetIconWindow or OpenSetNameWindow. It is
+    /// read when the change is saved and when the idle colors of the icon buttons are chosen.
     /// </summary>
     private int m_activeTemplateId = 0;
     private List<UIButton> m_setIconButtons = new List<UIButton>();
@@ -243,6 +260,43 @@
     }
 
     /// <summary>
+    /// Color of an icon button while it is not the chosen one
+    /// </summary>
+    /// <param name="iconId"></param>
+    private Color GetIdleIconColor(int iconId)
+    {
+        List<ArmyTemplate> templates = Templates;
+
+        // The edited template comes first, so its saved icon stays recognisable even when another
+        // template uses the same one.
+        if (templates[m_activeTemplateId].ImageId == iconId)
+        {
+            return SAVED_ICON_COLOR;
+        }
+
+        for (int i = 0; i < templates.Count; i++)
+        {
+            if (templates[i].ImageId == iconId)
+            {
+                return USED_ICON_COLOR;
+            }
+        }
+
+        return FREE_ICON_COLOR;
+    }
+
+    /// <summary>
+    /// Give every icon button its idle color for the template in m_activeTemplateId
+    /// </summary>
+    private void ColorIdleIcons()
+    {
+        for (int i = 0; i < m_setIconButtons.Count; i++)
+        {
+            m_setIconButtons[i].SetColor(GetIdleIconColor(i));
+        }
+    }
+
+    /// <summary>
     /// Set an icon
     /// </summary>
     /// <param name="obj"></param>
@@ -258,14 +312,14 @@
     /// <param name="id"></param>
     private void SetIcon(int id)
     {
-        // set old icon to white color
-        m_setIconButtons[m_activeIconId].SetColor(Color.white);
+        // set old icon back to its idle color
+        m_setIconButtons[m_activeIconId].SetColor(GetIdleIconColor(m_activeIconId));
 
         // set new icon
         m_activeIconId = id;
 
-        // set new icon to green color
-        m_setIconButtons[m_activeIconId].SetColor(Color.green);
+        // set new icon to the active color
+        m_setIconButtons[m_activeIconId].SetColor(ACTIVE_ICON_COLOR);
     }
     #endregion
 
@@ -275,6 +329,9 @@
         // Data holds the row index, which is used directly as an index into Templates, so the row
         // must have a template.
         m_activeTemplateId = (int)((IEZDragDrop)obj).Data;
+        // Repaints the whole grid first, because the colors of the last opening belong to the
+        // template that was edited then.
+        ColorIdleIcons();
         // Highlights the template's current image before the picker shows, so m_activeIconId
         // starts from the saved value.
         SetIcon(Templates[m_activeTemplateId].ImageId);
@@ -295,7 +352,8 @@
     private void SaveSetIcon()
     {
         // Stores the highlighted icon on the template chosen in OpenSetIconWindow; closing through
-        // CloseSetIconWindow alone leaves ImageId unchanged.
+        // CloseSetIconWindow alone leaves ImageId unchanged. An icon that another template uses is
+        // stored like any other; its idle color is only a hint.
         Templates[m_activeTemplateId].ImageId = m_activeIconId;
         CloseSetIconWindow();
         Refresh();
